When a player's profile has no statistics for any game this project supports, the statistics area of the user info panel is just empty. It gives no sign that nothing was found. The panel should show a short localized message in that case and hide it once statistics appear.

Today `onUserStat` first destroys every child of `statPlace`. It then walks `m_user.m_statList.Keys` and creates an `LGVStatCell` only for keys that `LGConfig.isGameSupported` accepts for the current project. If the list is empty, or every key belongs to an unsupported game, the loop creates nothing and `statPlace` stays blank. On a player with no games, a blank area looks like a layout bug or a stalled load. Other parts of the panel show localized placeholders instead.

I want an optional Text reference next to the other profile labels, wired in the inspector like the rest. I also want a running count of the cells the loop actually creates. After the loop, the label gets a localized string through `localizable`, with an English fallback as the button labels use. The label is shown only when the count is zero.

Counting created cells is better than checking `m_statList.Count`. A user with stats only in games this project filters out would otherwise count as having statistics and still see an empty area. I considered adding a placeholder child into `statPlace`, but the destroy loop at the top of the method would remove it. Keeping a separate, inspector-assigned label avoids fighting that loop.

Existing scenes and prefabs will not have the new field assigned, so it stays null there. For that reason the update is wrapped in a null check and those scenes behave exactly as before. `reopen()` from the scene controllers re-queries stats and reaches the same handler. The label therefore flips back to hidden when a later response brings supported games.

Two examples:
- A stat list with keys for two supported games: today that gives two cells. After the change it gives two cells and a hidden label.
- A stat list with one key for an unsupported game: today that gives an empty area. After the change it gives an empty cell area and the visible "No games played yet" text.

A test should pin down that the placeholder's visibility tracks the number of created cells rather than the raw key count.

@@ -51,6 +51,7 @@
 	[SerializeField] protected Text	locCountryLabel;
 	[SerializeField] protected Text	cityLabel;
 	[SerializeField] protected Text	nickLabel;
+	[SerializeField] protected Text	statEmptyLabel;
 	
 	[SerializeField] protected Button albumButton;
 	[SerializeField] protected Button awardButton;
@@ -137,13 +138,20 @@
 		for (int i = statPlace.childCount - 1; i >= 0; --i)
 			DestroyImmediate(statPlace.GetChild(i).gameObject);
 
+		int shown = 0;
 		foreach (object key in m_user.m_statList.Keys) {
 			if(LGConfig.isGameSupported((int)key,LGConfig.projectNameByProject(LGVRoot.current.ProjectName))){	
 				GameObject go = statPrefab.instantiate();
 				go.transform.SetParent(statPlace, false);
 				LGVStatCell statCell = go.GetComponent<LGVStatCell>();
 				statCell.setStat(m_user.stat((int)key));
+				++shown;
 			}
+		}
+
+		if (statEmptyLabel != null) {
+			statEmptyLabel.text = localizable("userinfo.stat_empty","No games played yet");
+			statEmptyLabel.gameObject.SetActive(shown == 0);
 		}
 	}
 
